The outward supply Excel export looks up the party name and the item or account name again for every entry it writes to the detail sheets, even when the same party and item fill row after row. For a long period with many vouchers that is a lot of repeated work. Make the export fetch each distinct account or item name only once per run, across both the b2b and b2c sheets. The workbook content and row order must stay as they are, and a rename must show up in the next export. Using one name throughout a single run is fine.

WriteEntry runs once for every entry on a detail sheet, so whatever it does is multiplied by the size of the return. Among its cells are two names that come from lookups rather than from the entry itself. The party cell calls OLManager.Accounts.GetName with e.party, and the item cell calls either OLManager.Items.GetName with e.item or, when e.item is System.Guid.Empty, OLManager.Accounts.GetName with e.acc. That makes two name lookups per row, always, with nothing remembered from the row before.

The ids behind those lookups repeat heavily in practice. A voucher with several items probably yields several entries with the same party, a regular customer comes back throughout the period, and a business sells the same items over and over. The number of distinct names therefore grows much more slowly than the number of rows, while the present code pays per row. That gap is what I want to close.

Take a b2b sheet of 1000 entries spread over 20 parties and 50 items, all with a real item id. Today that makes 1000 calls to Accounts.GetName and 1000 to Items.GetName, 2000 in all. If names are remembered for the run, it makes 20 and 50, so 70 in all, and the other 1930 requests are answered from a dictionary. For a tiny case, two entries for the same party and the same item make four lookups now and two afterwards, and both rows still carry the same two names.

I put the memory in a small private class, EntryNames, with one dictionary for accounts and one for items. They have to stay apart because the two names come from different lists, and nothing in this code promises that an account id can never equal an item id. The party cell and the fallback to e.acc do share the account dictionary, which is right, since both already ask Accounts.GetName. An account that appears as a party in one row and as the entry account in another is then fetched only once.

The lifetime matters more than the dictionary. A static dictionary would be less code, because no signature would change, but it would keep old names after an account or item is renamed, and it would be shared between any exports that happen to overlap. I create one EntryNames in Export just before the first detail sheet and pass it to both AddDetailsSheet calls. An item sold to registered and unregistered customers alike is thus looked up once for both sheets, and the next export starts with nothing remembered.

A cheaper trick would be to remember only the previous row's party and item. That helps when the entries of a voucher sit next to each other, but it fails as soon as two items alternate, and it depends on an ordering that the loop over tbl.data does not guarantee. A dictionary gives the same benefit in any order. Its size is bounded by the distinct ids in the export, which is small beside the rows being written.

The edge cases follow from doing exactly the same lookup on a miss. A System.Guid.Empty party is a valid dictionary key, so it gets whatever Accounts.GetName returns for it now. If GetName returns null, the null is stored and returned like any other value, because TryGetValue reports presence separately from the value. If GetName throws, nothing is stored and the exception passes through as it does today. The test on e.item stays in WriteEntry, so the choice between account and item is the same for every entry.

One difference is possible in principle. If an account were renamed while an export is running, the present code could show the old name in early rows and the new one in later rows, whereas the remembered name is used for the rest of the run. I consider one consistent name per workbook better, and the window is short. How much time is saved depends on how expensive GetName is, which still has to be checked. If it is already a plain in-memory lookup, the gain is small and the extra dictionary costs little.

Only the private helpers WriteEntry and AddDetailsSheet take an extra argument. Export keeps its signature, which matters because the "Export to Excel" command in the program takes it directly as its delegate. The only other need is the import of System.Collections.Generic for the dictionaries. The cells around the names, from the voucher number through the location, state and party type to the HSN code, are written by the same calls in the same order.

A test should export a set with repeated parties and items in both groups and check that every name cell matches a direct GetName call for that row's id. It should include an entry with an empty item id, so the account fallback is covered, and an account id that serves as party in one row and as e.acc in another. A second export after a rename should show the new name, which pins down the per-run lifetime. If the lists can be replaced in a test, counting GetName calls per distinct id would guard the saving itself.

@@ -6,6 +6,7 @@
  * Pop, before Export moves on to the next summary row. WriteEntryTitles, WriteEntry and
  * WriteEntryTotals share one 22-column layout and must stay in step.
  */
+using System.Collections.Generic;
 using Gartevex.BelsaRen;
 using Gartevex.Core.Common;
 using GARTEVEX.Core.ObjList;
@@ -74,7 +75,42 @@
             xl.Total(-1);
         }
 
-        static void WriteEntry(XLFile xl, GstrEntry e)
+        /// <summary>
+        /// Account and item names already looked up during one export. Entries repeat the same
+        /// parties and items, so each name is fetched once and then reused. Make a new one for
+        /// every export and never keep it longer, so that a renamed account or item shows its new
+        /// name the next time.
+        /// </summary>
+        class EntryNames
+        {
+            // Kept apart because the names come from two separate lists.
+            readonly Dictionary<System.Guid, string> accounts = new Dictionary<System.Guid, string>();
+            readonly Dictionary<System.Guid, string> items = new Dictionary<System.Guid, string>();
+
+            public string Account(System.Guid id)
+            {
+                string name;
+                if (!accounts.TryGetValue(id, out name))
+                {
+                    name = OLManager.Accounts.GetName(id);
+                    accounts.Add(id, name);
+                }
+                return name;
+            }
+
+            public string Item(System.Guid id)
+            {
+                string name;
+                if (!items.TryGetValue(id, out name))
+                {
+                    name = OLManager.Items.GetName(id);
+                    items.Add(id, name);
+                }
+                return name;
+            }
+        }
+
+        static void WriteEntry(XLFile xl, GstrEntry e, EntryNames names)
         {
             // Sales are voucher types 6 and 16, the set the GSTR dump puts on its outward sheet.
             // They show their own voucher number and WriteN amounts; other types show the party's
@@ -84,13 +120,13 @@
             xl.WriteDD_MMM_YYYY(e.date);
             xl.Write(const_voutype.GetName(e.vouType));
             xl.WriteVouNum(e.vouType == 6 || e.vouType == 16 ? e.vounum : e.partyVounum);
-            xl.Write(OLManager.Accounts.GetName(e.party));
+            xl.Write(names.Account(e.party));
             xl.Write(e.partyname);
             xl.Write(e.gstn);
             xl.Write(iePartyLocatin.GetName(e.PartyLocatin));
             xl.WriteState(e.state);
             xl.Write(iePartyType.GetName(e.PartyType));
-            xl.Write(e.item == System.Guid.Empty ? OLManager.Accounts.GetName(e.acc) : OLManager.Items.GetName(e.item));
+            xl.Write(e.item == System.Guid.Empty ? names.Account(e.acc) : names.Item(e.item));
             xl.Write(e.hsn);
 
             if (isSale)
@@ -152,7 +188,7 @@
         /// Pop bracket the new sheet, and Export keeps writing summary rows right after this
         /// returns.
         /// </summary>
-        static void AddDetailsSheet(XLFile xl, GSTReturnDetails tbl, string tabName, string title)
+        static void AddDetailsSheet(XLFile xl, GSTReturnDetails tbl, string tabName, string title, EntryNames names)
         {
             xl.Skip();
             xl.ButtonLink("'" + tabName + "'!A1", "Details");
@@ -161,7 +197,7 @@
             WriteEntryTitles(xl);
 
             foreach (var e in tbl.data)
-                WriteEntry(xl, e);
+                WriteEntry(xl, e, names);
             WriteEntryTotals(xl);
             xl.Pop();
         }
@@ -201,9 +237,13 @@
                 // cess 10 give 190. The taxable value is not included.
                 xl.WriteN(finalData.TotalIGST + finalData.TotalCGST + finalData.TotalSGST + finalData.TotalCess, Company.info.currencyDigits);
 
+                // Shared by both detail sheets, since the same items and accounts can appear in
+                // each group.
+                EntryNames names = new EntryNames();
+
                 // Called after the row's seven cells, so the link sits at the end of the same
                 // summary row.
-                AddDetailsSheet(xl, finalData, "b2b", "Sale to Registered Customers");
+                AddDetailsSheet(xl, finalData, "b2b", "Sale to Registered Customers", names);
 
                 xl.NL();
 
@@ -218,7 +258,7 @@
                 xl.WriteN(finalData.TotalCess, Company.info.currencyDigits);
                 xl.WriteN(finalData.TotalIGST + finalData.TotalCGST + finalData.TotalSGST + finalData.TotalCess, Company.info.currencyDigits);
 
-                AddDetailsSheet(xl, finalData, "b2c", "Sale to Unregistered Customers");
+                AddDetailsSheet(xl, finalData, "b2c", "Sale to Unregistered Customers", names);
 
                 xl.NL();
 
